Generated accessors for dynamic properties fail when the object holds null under the name of a non-nullable value type: the read throws a NullReferenceException, while a reflective read of the same property returns null. Sparse objects, where an unset number or date is simply null, are awkward to read because of this. Let whoever creates a holder choose that such nulls read as the type's default value, the same way through both routes, and let the choice be read back from the holder. It must be off unless requested, and existing callers must see no difference.

The holder has two ways to read a property. The reflective one is the instance GetValue, which passes the property name to the static helper and hands back whatever the object holds. The emitted one pushes the name, calls the same static helper, and then unboxes the result when PropertyType is a value type. Both routes therefore fetch the same object, but they treat it differently afterwards, and the difference shows up when that object is null.

Take an int property called Quantity on an object that holds null under that name. Under the present lines the reflective read returns null, which a caller expecting an int has to deal with. The emitted read runs Unbox_Any for int on a null reference, and that instruction throws a NullReferenceException. The exception says nothing about the property, and it looks just like the one raised when the target object itself is null, so it is a poor signal to whoever has to trace it.

A compiled int member can never be in this state, because it starts at 0. A dynamic object is a bag of values by name, so null is a natural way for it to say that nothing has been set. Whether a given IDynamicObject returns null or throws for a name it does not know is up to that implementation, and probably varies. I only deal with the case where the indexer returns null; if it throws, that exception keeps coming through.

The behaviour has to be a choice and not a new rule. Some code may well rely on the reflective null to tell unset from zero, and turning every null into 0 would erase that distinction without warning. MetadataManager creates holders with the property alone, and with the property, its type and its custom attributes. Both forms must keep compiling and keep reading as they do today, so the existing three-argument constructor passes false on to a new four-argument one that holds the option.

For the emitted route the first idea is to test for null in the IL itself: duplicate the result, branch, and load a default on one side. That needs labels, and for an arbitrary struct a local to initialise as well. I do not want to assume that IILGenerator offers all of that in the shape I need, and a branch is easy to get wrong on stack balance. A static helper called through the same Emit form with a MethodInfo avoids the question, and it matches how this class already works.

The helper is generic and returns the value with its real type, so the emitted call leaves an int, not an object, on the stack, and no unboxing follows it. Closing it with MakeGenericMethod over PropertyType happens once per emitted accessor, while the IL is being written, so the reads do not pay for it. The one thing I still have to check is that the IILGenerator implementations pass a constructed generic method through untouched; a plain forwarder to the framework's generator does.

The helper needs its own name. The static constructor finds its methods by name alone, with public and static binding flags, and its comment warns that a second public static overload of the same name makes GetMethod ambiguous. Calling the new one GetValueOrDefault keeps the two existing lookups unique. It fetches the value through the static GetValue, so the cast to IDynamicObject and the indexing stay in one place.

I leave the type parameter without a struct constraint on purpose. PropertyType.IsValueType is also true for int?, and MakeGenericMethod would reject a nullable type against such a constraint. Without it, default(T) for int? is simply null, which is the right answer: a nullable property can already express unset, and the option should not turn that into 0.

The reflective route has no type parameter to work with, only a Type, so it creates the default with Activator.CreateInstance on PropertyType. For int that gives a boxed 0, for an enum its zero value, for DateTime its minimum value, and for int? it gives null, in step with the helper. The two could part only for a struct that declares its own parameterless constructor, which Activator may run and default(T) does not. That is rare enough for property values that I accept it.

Going back to Quantity with the option on, a stored null gives 0 through both routes. A stored 5 gives 5 through both, since the default is used only for null. With the option off, the instance GetValue still returns null and the emitted read still throws, exactly as now. For a string property holding null, both routes give null whatever the option says, because both conditions ask for a value type first.

The option must not hide real mistakes. If an int property holds a string, the helper's cast to T fails with an InvalidCastException, as Unbox_Any does today. If the target is null, indexing it still throws a NullReferenceException, and a target that does not implement IDynamicObject still fails on the cast. Only a null value inside a valid object is replaced. Reading never stores the default back either, so the object keeps its null and other readers of it are unaffected.

I also expose the choice as a read-only property on the holder. A holder can be rebuilt from an existing one's type and attributes, and without a way to ask, the option would be lost there. MetadataManager does not carry it over by itself, and it does not need to now, since nothing it creates turns the option on. The opening comment gains a short paragraph, because a reader should learn there that null can be read in two ways.

Tests should pin both routes against the same object, because their agreement is the point. With the option on I would check int, an enum and DateTime holding null, then int? and string holding null, then an int holding 5. With it off, the reflective null and the emitted NullReferenceException deserve a test each, so that the default stays what it is. The emitted cases need a small generated method that loads the target, calls EmitGetValue and returns the result.

Two failure cases complete the picture: a string stored under an int property, and a null target, both with the option on and both still expected to throw. A last check is that the shorter constructors report the option as off and the new one reports what it was given. Writing needs no change, since the option concerns only how a stored null is read.

@@ -3,6 +3,11 @@
  * than through compiled members. Reflective calls and emitted IL both end in the static GetValue
  * and SetValue helpers, which index the object by the property name. For that reason every
  * property is reported as writable, valid and not overridden.
+ *
+ * A dynamic object can hold null under the name of a property whose type is a non-nullable value
+ * type. By default a reflective read returns that null and an emitted read throws when it unboxes
+ * it. A holder created with the nullAsDefault option reads such a null as the default value of the
+ * property type in both cases. The object itself is never changed by a read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,10 @@
       #region    Fields
 
       private static readonly MethodInfo _getValueMethod;
+      private static readonly MethodInfo _getValueOrDefaultMethod;
       private static readonly MethodInfo _setValueMethod;
       private readonly Attribute[] _customAttributes;
+      private readonly bool _nullAsDefault;
 
       #endregion Fields
 
@@ -34,6 +41,9 @@
          // make GetMethod throw an ambiguity exception.
          _getValueMethod = typeof(DynamicPropertyHolder).GetMethod("GetValue", BindingFlags.Public | BindingFlags.Static);
          _setValueMethod = typeof(DynamicPropertyHolder).GetMethod("SetValue", BindingFlags.Public | BindingFlags.Static);
+
+         // This is the open generic definition; EmitGetValue closes it over the property type.
+         _getValueOrDefaultMethod = typeof(DynamicPropertyHolder).GetMethod("GetValueOrDefault", BindingFlags.Public | BindingFlags.Static);
       }
 
       /// <summary>
@@ -63,14 +73,46 @@
       /// <param name="customAttributes">The custom attributes.</param>
       public DynamicPropertyHolder(ISMEProperty property, Type propertyType,
          Attribute[] customAttributes)
+         : this(property, propertyType, customAttributes, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DynamicPropertyHolder"/> class.
+      /// </summary>
+      /// <param name="property">The property.</param>
+      /// <param name="propertyType">Type of the property.</param>
+      /// <param name="customAttributes">The custom attributes.</param>
+      /// <param name="nullAsDefault">
+      /// <c>true</c> to read a null held by the object as the default value of the property type;
+      /// <c>false</c> to leave it as null. Only non-nullable value types are affected.
+      /// </param>
+      public DynamicPropertyHolder(ISMEProperty property, Type propertyType,
+         Attribute[] customAttributes, bool nullAsDefault)
          : base(property, propertyType)
       {
          // Kept as passed; a null array makes GetCustomAttributes throw.
          _customAttributes = customAttributes;
+         _nullAsDefault = nullAsDefault;
       }
 
       #endregion Constructors
 
+      /// <summary>
+      /// Gets a value indicating whether a null held by the object is read as the default value
+      /// of the property type.
+      /// </summary>
+      /// <remarks>
+      /// Reference types and nullable value types read as null regardless of this setting.
+      /// </remarks>
+      public bool NullAsDefault
+      {
+         get
+         {
+            return _nullAsDefault;
+         }
+      }
+
       public override bool CanWrite
       {
          get
@@ -106,11 +148,20 @@
       public override void EmitGetValue(IILGenerator generator)
       {
          // With the target already on the stack, this pushes the name so the call matches
-         // GetValue(obj, name).
+         // GetValue(obj, name) or GetValueOrDefault(obj, name).
          generator.Emit(OpCodes.Ldstr, Name);
+
+         if (_nullAsDefault && PropertyType.IsValueType)
+         {
+            // The generic helper replaces null and returns the value already typed, so there is
+            // nothing left to unbox.
+            generator.Emit(OpCodes.Call, _getValueOrDefaultMethod.MakeGenericMethod(PropertyType));
+            return;
+         }
+
          generator.Emit(OpCodes.Call, _getValueMethod);
          // The helper returns object, so value types are unboxed, while reference types stay typed
-         // as object.
+         // as object. Unboxing null to a non-nullable value type throws NullReferenceException.
          if (PropertyType.IsValueType)
             generator.Emit(OpCodes.Unbox_Any, PropertyType);
       }
@@ -127,7 +178,14 @@
 
       public override object GetValue(object obj)
       {
-         return GetValue(obj, Name);
+         object value = GetValue(obj, Name);
+
+         // Matches what the emitted code reads. For a nullable type CreateInstance returns null,
+         // so an unset nullable property stays unset.
+         if (value == null && _nullAsDefault && PropertyType.IsValueType)
+            value = Activator.CreateInstance(PropertyType);
+
+         return value;
       }
 
       public override void SetValue(object obj, object value)
@@ -139,6 +197,21 @@
       {
          // Throws InvalidCastException when the object does not implement IDynamicObject.
          return ((IDynamicObject) obj)[name];
+      }
+
+      /// <summary>
+      /// Gets the named value from a dynamic object, reading null as the default value of the type.
+      /// </summary>
+      /// <typeparam name="T">Type of the property.</typeparam>
+      /// <param name="obj">The dynamic object.</param>
+      /// <param name="name">Name of the property.</param>
+      /// <returns>The value held by the object, or the default of the type if it holds null.</returns>
+      public static T GetValueOrDefault<T>(object obj, string name)
+      {
+         // T is not constrained to struct, because nullable types are value types that such a
+         // constraint rejects. A value of another type still throws InvalidCastException.
+         object value = GetValue(obj, name);
+         return value == null ? default(T) : (T) value;
       }
 
       public static void SetValue(object obj, object value, string name)
